The alpha click mask only samples the right pixel when the Image's RectTransform pivot is at the top-right corner (1,1). With the usual centred pivot, or any other pivot, clicks are tested against the wrong part of the sprite, often outside it, so transparent areas block clicks and opaque ones let them through. Images with "Preserve Aspect" enabled are wrong as well, because the empty bands beside the letterboxed sprite are mapped onto the sprite. Hit testing should follow the pixels actually drawn under the pointer for any pivot and for preserve-aspect images. It should warn about image types whose mapping it does not follow.

Today IsRaycastLocationValid converts the screen point into the RectTransform's local space and then normalises it as 1 + localPoint.x / rect.width, and the same for y. Local coordinates are measured from the pivot, so this formula is only right when the pivot is (1,1). Then the rect spans from -width to 0 and the formula yields 0..1. For the default pivot (0.5,0.5) the rect spans -width/2..width/2, so the normalised value runs from 0.5 to 1.5. The result is then scaled into sprite pixels and divided by the texture size, so most of the button samples UVs past the sprite's right and top edges.

Here is an example. Take a 200x100 image with a centred pivot showing a full 256x256 texture. A click in the exact centre gives localPoint (0,0), normalised (1,1) and UV (1,1), which is the sprite's top-right corner instead of its middle. A click at localPoint (75,0) gives x = 1.375. Depending on the wrap mode, GetPixelBilinear then samples a clamped edge or a repeated pixel from the left side. Either way the answer has nothing to do with what sits under the pointer.

The fix is to normalise against the rect itself: (localPoint - rect.position) / rect.size. Rect.x and Rect.y already include the pivot offset, so this works for every pivot without reading the pivot separately. For pivot (1,1) it gives the same numbers as before. Rect.x is -200 for the 200-wide case, so localPoint.x = -100 gives (−100 + 200) / 200 = 0.5, the same as 1 + (−100 / 200). Existing setups that happened to work keep working.

Preserve Aspect is the other gap. When the Image has preserveAspect set, Unity draws Simple and Filled sprites into a sub-rect that keeps the sprite's ratio. It keeps the full size along one axis, shrinks the other, and places the result by the pivot along the shrunk axis. I reproduce that calculation in a small helper that returns the drawn rect in local coordinates. If the sprite ratio is wider than the rect ratio, height becomes width / spriteRatio and y moves by the lost height times pivot.y. Otherwise width becomes height * spriteRatio and x moves by the lost width times pivot.x. Setting Rect.height or Rect.width keeps the minimum corner fixed, so the offset then shifts it into place. When preserveAspect is off, or the type is Sliced or Tiled, the helper returns the plain rect.

With a drawn rect in hand, a normalised value outside 0..1 means the pointer is over an empty band, and the click should fall through. In the preserve-aspect version of the example, the 256x256 sprite in a 200x100 centred rect is drawn at (-50,-50,100,100). The click at localPoint (75,0) normalises to 1.25 and now returns false instead of sampling a wrapped pixel. The centre click now gives (0.5,0.5) and samples the sprite's middle. I also return false when ScreenPointToLocalPointInRectangle reports no hit, since localPoint is meaningless then. I return false for a zero-sized drawn rect, because the division would produce NaN or infinity, and every range comparison on NaN is false, so NaN would slip through the range check.

I considered mapping Sliced and Tiled images properly, but that means walking the border and tiling layout of the mesh. That is a separate, larger job. Instead Start logs a warning for those two types so the limitation is visible. Those images keep the plain stretched mapping, now with the corrected pivot handling. Filled images are mapped like Simple ones. Their unfilled part is not masked out, which matches the current behaviour. The class summary should state what the mask supports, and the "Normalize coordinate" comment must describe the new normalisation.

Nothing public changes. Start and IsRaycastLocationValid keep their signatures, the 0.1 alpha threshold stays, and the sprite-rect offset and texture-size division that handle atlases stay as they are. The helper is protected, which fits the existing protected _image field and lets subclasses call it.

A test should pin several cases. With pivot (0.5,0.5), the centre click samples UV (0.5,0.5). With pivot (1,1), normalised values are identical to today's. With pivot (0,0), the bottom-left corner maps to the sprite origin. With preserveAspect and a square sprite in a 2:1 rect, a point in the side band returns false while the centre samples the middle. A zero-sized rect returns false rather than passing NaN through.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Implementing ICanvasRaycastFilter makes UI raycasts ask IsRaycastLocationValid first; returning
 /// false lets the click fall through to whatever lies beneath.
+/// The click is mapped to the sprite for any pivot and follows preserveAspect on Simple and Filled
+/// images; Sliced and Tiled images use a plain stretched mapping.
 /// </summary>
 public class AlphaButtonClickMask : MonoBehaviour, ICanvasRaycastFilter {
 
@@ -39,6 +41,11 @@
 		if(moveToImport) {
 			Debug.LogError("This script need an Image with a readbale Texture2D to work.");
 		}
+
+		// Sliced and tiled images stretch or repeat parts of the sprite, which the click mapping does not follow
+		if(this._image.type == Image.Type.Sliced || this._image.type == Image.Type.Tiled) {
+			Debug.LogWarning("AlphaButtonClickMask only maps clicks exactly on Simple and Filled images.");
+		}
 	}
 
 	/// <summary>
@@ -49,10 +56,21 @@
 		// Convert mouse position to Image coordinate
 		Vector2 localPoint;
 	
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (this._image.rectTransform, sp, eventCamera, out localPoint);
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle (this._image.rectTransform, sp, eventCamera, out localPoint)) {
+			return false;
+		}
 		
-		// Normalize coordinate
-		var normalized = new Vector2( 1 + localPoint.x / this._image.rectTransform.rect.width, 1 + localPoint.y / this._image.rectTransform.rect.height); 
+		// Normalize coordinate against the area the sprite is drawn in (rect position includes the pivot)
+		Rect drawnRect = this.GetDrawnRect();
+		if(drawnRect.width <= 0f || drawnRect.height <= 0f) {
+			return false;
+		}
+		var normalized = new Vector2((localPoint.x - drawnRect.x) / drawnRect.width, (localPoint.y - drawnRect.y) / drawnRect.height);
+
+		// Points outside the drawn sprite, such as the bands left by preserveAspect, never take the click
+		if(normalized.x < 0f || normalized.x > 1f || normalized.y < 0f || normalized.y > 1f) {
+			return false;
+		}
 
 		// Get final texture values
 		var realSize = new Vector2(this._image.sprite.rect.x + normalized.x * this._image.sprite.rect.width, this._image.sprite.rect.y + normalized.y * this._image.sprite.rect.height);
@@ -68,4 +86,35 @@
 		return returnvalue;
 	}
 
+	/// <summary>
+	/// Get the area of the RectTransform, in local coordinates, that the sprite is drawn in
+	/// </summary>
+	protected Rect GetDrawnRect() {
+
+		Rect rect = this._image.rectTransform.rect;
+
+		// Only Simple and Filled images with preserveAspect draw the sprite in a sub-area of their rect
+		if(!this._image.preserveAspect || (this._image.type != Image.Type.Simple && this._image.type != Image.Type.Filled)) {
+			return rect;
+		}
+
+		Vector2 pivot = this._image.rectTransform.pivot;
+		float spriteRatio = this._image.sprite.rect.width / this._image.sprite.rect.height;
+		float rectRatio = rect.width / rect.height;
+
+		if(spriteRatio > rectRatio) {
+			// Sprite is wider: full width, reduced height placed by the pivot
+			float oldHeight = rect.height;
+			rect.height = rect.width / spriteRatio;
+			rect.y += (oldHeight - rect.height) * pivot.y;
+		} else {
+			// Sprite is taller: full height, reduced width placed by the pivot
+			float oldWidth = rect.width;
+			rect.width = rect.height * spriteRatio;
+			rect.x += (oldWidth - rect.width) * pivot.x;
+		}
+
+		return rect;
+	}
+
 }
